The cripple, sting, corrosive, severe bleed and stun modifier actions each carry their own copy of the same rules: do nothing on clients, do nothing without a target, then add a status effect. The copies have already drifted, with the corrosive one asking about existing debuffs before it checks for a client. A new action of this kind has to repeat all of it correctly or it will misbehave in multiplayer. These rules should live in one place for the five actions, leaving each with only what is its own. Gameplay results, effect strengths and existing callers must stay as they are.

The five actions in question, ModAction_Cripple, ModAction_Sting, ModAction_CorrosiveDot, ModAction_SevereBleed and ModAction_Stun, all do one kind of job. Each overrides the three-argument Apply, calls the base version, leaves if NetworkManager.instance.isClient is true, leaves if target is null, and finally calls AddNewStatusEffect on the target's actualStatics. What really differs between them is which effect they build, how strong it is, and whether a target that already has the debuff is passed over.

The shared part is the part that matters most for multiplayer. If an action forgets the client check, a client adds a status effect on its own, and the host probably has a different idea of the target's state from then on. Nothing in the present shape helps an author remember it. The check is ordinary code in every method body, and leaving it out compiles without complaint.

The copies are also no longer the same. ModAction_CorrosiveDot tests target first, then HasDebuffOfType for noxiousSludge, and only inside that asks whether it runs on a client. The others ask about the client first. The outcome is equal today, because a client adds nothing on either path, but a reader has to work that out, and a comment is there purely to explain it.

I want a small abstract class between ItemModifierAction and these five, which I call StatusEffectModifierAction. Its Apply makes the host check, the target check and one question to the subclass, ShouldAffect, and then hands over to AddEffect. AddEffect is abstract, so a new action of this kind cannot be written without supplying an effect, and it gets the host and target rules without having to mention them.

Putting the client check in ItemModifierAction.Apply itself is the obvious alternative, and I reject it. That method is virtual with an empty body, and a subclass that calls base.Apply carries on regardless of what the base decides, so a return there would stop nothing. Moreover ModAction_Interrupt is documented as running on host and clients alike, so a rule for every action would be wrong for at least that one.

I also consider letting the subclass simply return the effect object and having the base add it. That is tidy for cripple and stun, but ModAction_Sting also plays melee_impact_piercing from the target just before it adds its bleed. A method that merely builds an object is a poor place for a sound. With AddEffect doing the adding, the sound stays next to the effect it belongs to and the base needs no knowledge of the constructors.

ShouldAffect defaults to true because two of the five have no check at all. Sting and severe bleed add a fresh bleed on every proc, and that has to survive. If the base guarded against existing debuffs by default, a second sting would quietly do nothing, which is a balance change nobody is asking for. Cripple, corrosive and stun override it with the same HasDebuffOfType question they ask now.

Take a corrosive item at level 30 on the host, hitting a target without sludge. The present code builds SE_NoxiousSludge with 0.5f * 30, which is 15, and 5f as the last argument. With the shared Apply the client check is false, the target exists, ShouldAffect returns true, and AddEffect builds the same effect with 15 and 5f. If the target already has noxiousSludge, both versions add nothing.

On a client the same hit adds nothing either way, though the path is shorter. Today the client reads the target's debuffs before it gives up; afterwards it stops at the first test and never reaches ShouldAffect. HasDebuffOfType reads like a pure query, so I expect no visible difference, but that is worth a quick look before relying on it.

For the bleeds, a sting from a level 20 item passes 14f * 20, that is 280, with 10f after it, and two procs on the same target mean two calls to AddNewStatusEffect before and after. Severe bleed scales with entity.stats.level instead of the item, so a level 12 wielder gives 10f * 12, or 120, with 8f. I keep that expression and its remark about bypassing the weapon's bleed modifiers, since folding the two bleeds together would lose a deliberate distinction.

The order inside the shared Apply is important. The target must be known to exist before ShouldAffect runs, because the overrides go straight to target.actualStatics. Using short-circuiting in the order client, null target, ShouldAffect guarantees that, and it lets both hooks state plainly that target is never null when they are called.

Callers see the same surface. InventoryItem calls action.Apply with an entity, a victim and itself, and that still resolves to the virtual three-argument method. The modifier tables build arrays of ItemModifierAction, and the five classes still derive from it, keep their names and keep their parameterless constructors. I leave Apply overridable instead of sealing it, in case some class elsewhere extends one of the five; that is probably not so, but sealing gains little.

Actions that do something other than add a plain status effect to the target stay directly on ItemModifierAction, since the new class would not fit them without extra hooks. The overview comment at the top describes Apply as the hook each subclass overrides, which stops being accurate, so it needs to mention the new class and its two methods. The corrosive comment about the order of the checks also has to go, as that order no longer exists.

Tests are best aimed at the shared Apply through a tiny subclass that counts calls. On a client neither hook should be called; on the host a null target should call neither; a false ShouldAffect should prevent AddEffect; otherwise AddEffect should run exactly once with the arguments passed in. Beyond that I would pin the individual rules: a second cripple, stun or sludge is skipped while the first is active, and a second sting or severe bleed is still added. NetworkManager.instance is a static access, so such tests probably need a scene or a stub instance in place first.

@@ -3,9 +3,10 @@
  * tracks proc timing and network sync. Proc checks that the item is equipped (matching weapons
  * against the entity's primary and secondary weapon instances) and that this action is registered
  * on the item. It then records the proc time and, on the host, sends a ModifierActionProc message
- * with the slot and action index. Apply is the effect hook each subclass overrides, and most
- * return early on clients. Clone creates a fresh action bound to a new modifier type and parent
- * item.
+ * with the slot and action index. Apply is the effect hook subclasses override, and most return
+ * early on clients. Actions that only put a status effect on the target can derive from
+ * StatusEffectModifierAction, which makes the host and target checks and leaves ShouldAffect and
+ * AddEffect to them. Clone creates a fresh action bound to a new modifier type and parent item.
  */
 using System;
 using UnityEngine;
@@ -122,6 +123,42 @@
     }
 }
 
+/// <summary>
+/// Base for actions that put a status effect on the target. The host and target checks are made
+/// here, so subclasses only say whether the target qualifies and which effect it gets.
+/// </summary>
+public abstract class StatusEffectModifierAction : ItemModifierAction
+{
+    public StatusEffectModifierAction() : base() { }
+
+    /// <summary>
+    /// Host-only. Does nothing without a target or when ShouldAffect turns the target down.
+    /// </summary>
+    public override void Apply(GameEntity entity, GameEntity target, InventoryItem item)
+    {
+        base.Apply(entity, target, item);
+        if (NetworkManager.instance.isClient || target == null || !ShouldAffect(target))
+        {
+            return;
+        }
+        AddEffect(entity, target, item);
+    }
+
+    /// <summary>
+    /// Called on the host only, and target is never null. By default every target qualifies, so
+    /// repeated procs each add a new effect.
+    /// </summary>
+    protected virtual bool ShouldAffect(GameEntity target)
+    {
+        return true;
+    }
+
+    /// <summary>
+    /// Adds the effect. Called on the host only, after ShouldAffect has accepted the target.
+    /// </summary>
+    protected abstract void AddEffect(GameEntity entity, GameEntity target, InventoryItem item);
+}
+
 public class ModAction_Interrupt : ItemModifierAction
 {
     public ModAction_Interrupt() : base() { }
@@ -155,27 +192,21 @@
     }
 }
 
-public class ModAction_Cripple : ItemModifierAction
+public class ModAction_Cripple : StatusEffectModifierAction
 {
     public ModAction_Cripple() : base() { }
 
     /// <summary>
-    /// Host-only. A target that already has the crippled debuff gets no second one.
-    /// </summary>
-    public override void Apply(GameEntity entity, GameEntity target, InventoryItem item)
-    {
-        base.Apply(entity, target, item);
-        if (NetworkManager.instance.isClient)
-        {
-            return;
-        }
-        if (target != null)
-        {
-            if (!target.actualStatics.HasDebuffOfType(StatusEffectType.crippled))
-            {
-                target.actualStatics.AddNewStatusEffect(new SE_Crippled(target, entity));
-            }
-        }
+    /// A target that already has the crippled debuff gets no second one.
+    /// </summary>
+    protected override bool ShouldAffect(GameEntity target)
+    {
+        return !target.actualStatics.HasDebuffOfType(StatusEffectType.crippled);
+    }
+
+    protected override void AddEffect(GameEntity entity, GameEntity target, InventoryItem item)
+    {
+        target.actualStatics.AddNewStatusEffect(new SE_Crippled(target, entity));
     }
 
     public override ItemModifierAction Clone(ModifierType type, InventoryItem parentItem)
@@ -264,25 +295,17 @@
     }
 }
 
-public class ModAction_Sting : ItemModifierAction
+public class ModAction_Sting : StatusEffectModifierAction
 {
 
     public ModAction_Sting() : base() { }
 
-    public override void Apply(GameEntity entity, GameEntity target, InventoryItem item)
-    {
-        base.Apply(entity, target, item);
-        if (NetworkManager.instance.isClient)
-        {
-            return;
-        }
-        if (target != null)
-        {
-            AudioHandler.instance.PlaySoundFromGO(target.gameObject, CombatSound.melee_impact_piercing);
-            // Each proc adds a new bleed with no check for an existing one. The amount is 14 ×
-            // item level, e.g. 280 at level 20.
-            target.actualStatics.AddNewStatusEffect(new SE_Bleeding(target, entity, 14f * item.itemLevel, 10f));
-        }
+    protected override void AddEffect(GameEntity entity, GameEntity target, InventoryItem item)
+    {
+        AudioHandler.instance.PlaySoundFromGO(target.gameObject, CombatSound.melee_impact_piercing);
+        // Each proc adds a new bleed with no check for an existing one. The amount is 14 ×
+        // item level, e.g. 280 at level 20.
+        target.actualStatics.AddNewStatusEffect(new SE_Bleeding(target, entity, 14f * item.itemLevel, 10f));
     }
 
     public override ItemModifierAction Clone(ModifierType type, InventoryItem parentItem)
@@ -295,26 +318,19 @@
     }
 }
 
-public class ModAction_CorrosiveDot : ItemModifierAction
+public class ModAction_CorrosiveDot : StatusEffectModifierAction
 {
     public ModAction_CorrosiveDot() : base() { }
 
-    public override void Apply(GameEntity entity, GameEntity target, InventoryItem item)
-    {
-        base.Apply(entity, target, item);
-        if (target != null)
-        {
-            // The debuff check comes before the client check, so clients add nothing either way.
-            // The host applies sludge at 0.5 × item level, e.g. 15 at level 30.
-            if (!target.actualStatics.HasDebuffOfType(StatusEffectType.noxiousSludge))
-            {
-                if (NetworkManager.instance.isClient)
-                {
-                    return;
-                }
-                target.actualStatics.AddNewStatusEffect(new SE_NoxiousSludge(target, entity, 0.5f * item.itemLevel, 5f));
-            }
-        }
+    protected override bool ShouldAffect(GameEntity target)
+    {
+        return !target.actualStatics.HasDebuffOfType(StatusEffectType.noxiousSludge);
+    }
+
+    protected override void AddEffect(GameEntity entity, GameEntity target, InventoryItem item)
+    {
+        // Sludge is applied at 0.5 × item level, e.g. 15 at level 30.
+        target.actualStatics.AddNewStatusEffect(new SE_NoxiousSludge(target, entity, 0.5f * item.itemLevel, 5f));
     }
 
     public override ItemModifierAction Clone(ModifierType type, InventoryItem parentItem)
@@ -364,24 +380,16 @@
     }
 }
 
-public class ModAction_SevereBleed : ItemModifierAction
+public class ModAction_SevereBleed : StatusEffectModifierAction
 {
     public ModAction_SevereBleed() : base() { }
 
-    public override void Apply(GameEntity entity, GameEntity target, InventoryItem item)
-    {
-        base.Apply(entity, target, item);
-        if (NetworkManager.instance.isClient)
-        {
-            return;
-        }
+    protected override void AddEffect(GameEntity entity, GameEntity target, InventoryItem item)
+    {
         // Scales with the wielder's level, not the item's, e.g. level 12 gives 10 × 12 = 120. It
         // has no existing-bleed check.
-        if (target != null)
-        {
-            ////Bypasses weapons bleed modifiers on purpose
-            target.actualStatics.AddNewStatusEffect(new SE_Bleeding(target, entity, 10f * entity.stats.level, 8f));
-        }
+        ////Bypasses weapons bleed modifiers on purpose
+        target.actualStatics.AddNewStatusEffect(new SE_Bleeding(target, entity, 10f * entity.stats.level, 8f));
     }
 
     public override ItemModifierAction Clone(ModifierType type, InventoryItem parentItem)
@@ -394,25 +402,19 @@
     }
 }
 
-public class ModAction_Stun : ItemModifierAction
+public class ModAction_Stun : StatusEffectModifierAction
 {
     public ModAction_Stun() : base() { }
 
-    public override void Apply(GameEntity entity, GameEntity target, InventoryItem item)
-    {
-        base.Apply(entity, target, item);
-        if (NetworkManager.instance.isClient)
-        {
-            return;
-        }
-        if (target != null)
-        {
-            // Like Cripple, a target already stunned is skipped.
-            if (!target.actualStatics.HasDebuffOfType(StatusEffectType.stunned))
-            {
-                target.actualStatics.AddNewStatusEffect(new SE_Stunned(target, entity));
-            }
-        }
+    protected override bool ShouldAffect(GameEntity target)
+    {
+        // Like Cripple, a target already stunned is skipped.
+        return !target.actualStatics.HasDebuffOfType(StatusEffectType.stunned);
+    }
+
+    protected override void AddEffect(GameEntity entity, GameEntity target, InventoryItem item)
+    {
+        target.actualStatics.AddNewStatusEffect(new SE_Stunned(target, entity));
     }
 
     public override ItemModifierAction Clone(ModifierType type, InventoryItem parentItem)
